When saving a step book fails, the caller only learns that the save returned false. The object in memory still carries the new step state, finish time and next step, so the rest of the program sees a step as finished although the save did not go through. FinishTime cannot even be put back from outside. A caller should be able to ask whether a step book holds runtime changes that are not yet saved, and to drop them, returning every runtime field to its last saved value. Saving, retrying after a failure and all existing members keep working as they do.

CStepBook wraps one PMS_mid_StepBook row, and every setter writes straight into that row. The header comment says that StepStart, StepFinish and CarrierStepStateRestart do not save, and that the caller has to follow with UpdateToDB. So there is always a window in which the object and the database disagree. Normally the save closes it. When the save returns false, nothing closes it, and nothing in the object records that it is open.

UpdateToDB today is a single return of the result from DBHost.Instance.StepBook.Update. The caller gets a bool and has to work out the rest. Other code reads the same object in the meantime: P_StepBook takes FinishTime, NextStepID and CarrierStepState from its BaseStepBook, so a failed save of a finished step still shows there as finished. A caller that wants to back out needs to have copied every field beforehand, and even then FinishTime has no public setter, so the stamp made by StepFinish cannot be undone from outside.

A concrete case makes it plain. Say the row has NextStepID 0, NextDefaultStepID 3, system state Started and some old finish time. StepFinish(true) sets the state to SystemStepStateExecuteSuccess, stamps FinishTime with the current time and sets NextStepID to 3. If UpdateToDB then returns false, the present code leaves all three new values in place and offers no way back. With the new members, HasUnsavedChanges is true at that point, and RevertChanges brings back 0, Started and the old finish time.

The cause is that the object never remembers what was last saved, so that is what I add: a small private struct holding the runtime values, with one copy kept beside the row. It covers the two state enums, next step, user state, station, vertex, start and finish time, and the three signal-send fields. The scheduling fields have no setter here, so they have nothing to return to and stay out of it.

I considered reverting automatically inside UpdateToDB when the write fails. That would be shorter for some callers, but it would break any that simply calls UpdateToDB again: the second attempt would write the old values and report success. Keeping the new values after a failure is what happens today, and a retry depends on it. So dropping the changes has to be an explicit request, and RevertChanges only touches memory. Reloading the row from the database is the other obvious route, but it needs a query at the very moment the database may be the thing that is failing.

For detecting changes, a dirty flag raised in each setter is tempting. It would mean touching every setter, and it would report a change when a field is set to the value it already has. Comparing values avoids both. If StationID goes from 5 to 8 and back to 5, HasUnsavedChanges is false again, which is the honest answer. It also catches a field changed directly on the row by someone who still holds it. The struct contains only ints, a bool, DateTimes and enums, so the Equals it inherits from ValueType already compares contents and I need no field-by-field comparison of my own.

The order inside UpdateToDB matters. I read the runtime values before calling Update and adopt them as the saved copy only when it returns true. If I read them afterwards, a field changed during the write could be recorded as saved although the write had missed it. Reading first errs the other way: such a field is at worst reported as unsaved when it did get through. If Update throws, the exception passes through as it does now and the saved copy stays as it was. The returned bool is the same in both outcomes.

The first saved copy comes from the constructor, which treats the wrapped row as matching the database. CTaskManagement builds a CStepBook directly from a row, probably one it has just loaded, and the assumption fits that. For a row that has not been inserted yet, the baseline would just be the values at wrapping time; whether any caller does that still has to be checked. The constructor currently accepts a null row without complaint, so I take the copy only when there is a row, and construction does not start to throw.

The baseline belongs to the wrapper, not to the row. If two CStepBook objects share one row and only one of them saves, the other still compares against its older copy, and reverting through it would restore values the database no longer holds. I accept that, because one wrapper per row is probably the normal use, but new callers should know it.

Two comments need attention. The one in StepFinish says FinishTime is stamped only there within this class, which stops being true once a revert writes it too, so I reword it. The header gets a short addition on what to do when UpdateToDB returns false, since it is the place that explains the saving duty.

Tests should pin down that a fresh wrapper reports no unsaved changes, that StepFinish makes it report some, and that RevertChanges restores all eleven runtime fields, FinishTime included. With a save that returns false, the new values must survive until a revert is requested. After a successful save with NextStepID 3, changing StationID from 5 to 8 and reverting must give station 5 and next step 3, not the 0 from before the save. That last case shows that the baseline moves forward with each save.

@@ -4,6 +4,8 @@
  * step, station, vertex, signal-send bookkeeping and both state enums. StepStart, StepFinish and
  * CarrierStepStateRestart each change a group of fields together. None of them saves, so the
  * caller must call UpdateToDB afterwards for the change to reach the database.
+ * The runtime values last known to be saved are remembered beside the row. When UpdateToDB returns
+ * false the new values stay in memory, so the caller can either retry or call RevertChanges.
  */
 using System;
 using PmsCoreDB;
@@ -18,10 +20,14 @@
     public class CStepBook
     {
         private PMS_mid_StepBook _StepBook;
+        private SRuntimeState _SavedState;
 
         public CStepBook(PMS_mid_StepBook sStepBook)
         {
             _StepBook = sStepBook;
+            // The wrapped row is taken to match the database at this point.
+            if (sStepBook != null)
+                _SavedState = RuntimeState;
         }
 
         public Guid StepGuid { get { return _StepBook.StepGuid; } }
@@ -61,6 +67,14 @@
         }
 
         /// <summary>
+        /// 是否有尚未保存到数据库的运行时修改
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return !RuntimeState.Equals(_SavedState); }
+        }
+
+        /// <summary>
         /// 步骤开始：系统步骤进入 Started
         /// </summary>
         public void StepStart()
@@ -75,8 +89,8 @@
         public void StepFinish(bool IsDefaultNext)
         {
             SystemStepState = ESystemStepBookState.SystemStepStateExecuteSuccess;
-            // FinishTime has no public setter, so within this class it is stamped only here,
-            // directly on the row.
+            // FinishTime has no public setter, so it is stamped here directly on the row. Apart
+            // from this, only RevertChanges writes it, to put the saved value back.
             _StepBook.FinishTime = DateTime.Now;
             // Chooses the successor step. For example, with NextDefaultStepID 3 and
             // NextSpcialStepID 7, StepFinish(true) sets NextStepID to 3 and StepFinish(false) sets
@@ -98,7 +112,21 @@
         {
             // Writes the whole row back through the step-book BLL, which updates by the StepGuid
             // column.
-            return DBHost.Instance.StepBook.Update(_StepBook);
+            // The runtime values are read before the write, so a field changed while the write is
+            // running is never mistaken for a saved one.
+            SRuntimeState WrittenState = RuntimeState;
+            if (!DBHost.Instance.StepBook.Update(_StepBook))
+                return false;
+            _SavedState = WrittenState;
+            return true;
+        }
+
+        /// <summary>
+        /// 放弃未保存的修改：运行时字段恢复为最近一次保存的值（不写数据库）
+        /// </summary>
+        public void RevertChanges()
+        {
+            RuntimeState = _SavedState;
         }
 
         public override string ToString()
@@ -107,5 +135,49 @@
             // example, step 4 after StepStart shows as "4:Started/" followed by the carrier state.
             return string.Format("{0}:{1}/{2}", StepID, SystemStepState, CarrierStepState);
         }
+
+        /// <summary>
+        /// 运行时字段的快照
+        /// </summary>
+        private struct SRuntimeState
+        {
+            public int NextStepID, UserStepState, StationID, Vertex, SendSignalFailTimes;
+            public bool SendSignalSuccess;
+            public DateTime StartTime, FinishTime, LastSendSignalTime;
+            public ECarrierStepBookState CarrierStepState;
+            public ESystemStepBookState SystemStepState;
+        }
+
+        // Reads or writes all runtime fields of the row together. A new runtime field must be added
+        // to the struct and to both accessors.
+        private SRuntimeState RuntimeState
+        {
+            get
+            {
+                return new SRuntimeState
+                {
+                    NextStepID = NextStepID, UserStepState = UserStepState,
+                    StationID = StationID, Vertex = Vertex,
+                    StartTime = StartTime, FinishTime = FinishTime,
+                    SendSignalSuccess = SendSignalSuccess, SendSignalFailTimes = SendSignalFailTimes,
+                    LastSendSignalTime = LastSendSignalTime,
+                    CarrierStepState = CarrierStepState, SystemStepState = SystemStepState
+                };
+            }
+            set
+            {
+                NextStepID = value.NextStepID;
+                UserStepState = value.UserStepState;
+                StationID = value.StationID;
+                Vertex = value.Vertex;
+                StartTime = value.StartTime;
+                _StepBook.FinishTime = value.FinishTime;
+                SendSignalSuccess = value.SendSignalSuccess;
+                SendSignalFailTimes = value.SendSignalFailTimes;
+                LastSendSignalTime = value.LastSendSignalTime;
+                CarrierStepState = value.CarrierStepState;
+                SystemStepState = value.SystemStepState;
+            }
+        }
     }
 }
